The settings page acts on every tap with no question and no feedback. "Restore defaults" and "Clear cache" wipe the user's settings, the saved state and the cached images at once, so a stray tap loses data. The two delete buttons quietly remove the last app without saying which one. When a list is empty they do nothing at all, which looks like a broken button. Each destructive action should ask for confirmation first, and the delete buttons should name the entry they will remove. Tapping delete on an empty list should tell the user there is nothing to delete.

Four handlers on this page reset or destroy data, and none of them asks first. buttonRestoreDefaults_Click calls App.Settings.RestoreDefaults() directly. buttonClearCache_Click calls App.ClearState() and then ImageLoader.ClearCache(). The two delete handlers call RemoveAt on the last index of PopularApps or RecommendedApps, guarded only by HasPopularApps or HasRecommendedApps. On a phone screen these buttons are easy to hit by accident, and nothing can be undone. The delete handlers have a second gap: when the Has flag is false the tap is silently ignored. That looks the same as a tap that was never registered.

I want one small private helper that shows a message with OK and Cancel and returns true only for OK. It uses MessageBox from System.Windows, which the file already imports, so no new using is needed. Every destructive path then becomes "confirm, and return if declined", and the wording stays in the handler where the action lives. The alternatives are a confirmation control in the page XAML, or a popup or custom dialog. Both would mean changes outside this code-behind and more moving parts than a blocking system message box. The page already reacts to taps synchronously, so a modal box fits the existing flow.

For Restore defaults the prompt says that all settings return to their default values. For Clear cache it says that the saved state and all cached images will be deleted. I only describe what the two calls visibly do and make no promise about what happens afterwards. If the user confirms, the order stays the same: App.ClearState() first, then ImageLoader.ClearCache(). I keep and adjust the existing comment so it still describes the two steps and now mentions the confirmation.

The delete handlers get the larger rewrite. First, if HasPopularApps (or HasRecommendedApps) is false, the user gets an OK-only message saying there are no apps to delete, and the handler returns. Otherwise I compute the last index once, read that entry's AppName, and ask "Delete "<name>" from the popular apps?". On OK I remove that same index. Reading the name relies on the collections being indexable lists of TopApplication. That is probably so, since the page adds TopApplication instances and already calls RemoveAt and Count on them. Computing lastIndex once means the confirmed entry and the removed entry cannot drift apart. The old comments about the removal rule become incomplete, so I rewrite them to mention the confirmation and the empty-list message.

Here is an example with three popular apps. Today a tap on delete removes index 2 immediately and gives no sign of what went. With the change, the box reads Delete "popular app" from the popular apps?, because the placeholder entries carry that AppName. OK removes index 2 and leaves two apps; Cancel leaves all three. With an empty recommended list, today's tap does nothing. With the change it shows "There are no recommended apps to delete." and the list stays empty.

On edge cases: if an entry's AppName is null, string concatenation turns it into an empty name between the quotes and nothing throws. If a Has flag were ever true while the list was empty, the indexer would throw where RemoveAt(-1) throws today. The guard keeps the same assumption it has always had, so behaviour does not get worse. The add buttons stay untouched: adding a placeholder is harmless and needs no confirmation. Navigation to the page from the main and about pages still uses the same URI and is unaffected.

Callers will notice that these four buttons now show a system message box before they act, and that the delete buttons report an empty list. Settings, saved state and the image cache are cleared exactly as before once the user agrees. No stored format, setting key or public name changes.

A test or manual check should cover several cases. Cancel on each of the four prompts must leave App.Settings, the saved state, the cache and both lists unchanged. OK must give the old result. The delete prompt must name the entry that is then removed, which is the last one. An empty list must produce the informational message and no exception.

@@ -28,15 +28,27 @@
 			this.gridDataLayer.Background = App.GetBackgroundBrush( this.Orientation );
 		}
 
+        // Asks the user to confirm a destructive action; returns true only when OK is tapped.
+        private static bool ConfirmAction( string message, string caption )
+        {
+            return MessageBox.Show( message, caption, MessageBoxButton.OKCancel ) == MessageBoxResult.OK;
+        }
+
         private void buttonRestoreDefaults_Click(object sender, RoutedEventArgs e)
         {
+            if ( !ConfirmAction( "All settings will return to their default values.", "Restore defaults" ) )
+                return;
+
             App.Settings.RestoreDefaults();
         }
 
         private void buttonClearCache_Click( object sender, RoutedEventArgs e )
         {
-            // Clearing runs in two steps: App state first, then the cached images held by
-            // ImageLoader.
+            // After the user confirms, clearing runs in two steps: App state first, then the
+            // cached images held by ImageLoader.
+            if ( !ConfirmAction( "The saved state and all cached images will be deleted.", "Clear cache" ) )
+                return;
+
             App.ClearState();
             
             ImageLoader.ClearCache();
@@ -50,10 +62,18 @@
 
         private void buttonDeletePopularApp_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the last entry, for example index 2 when there are 3 apps. The removal runs
-            // only while HasPopularApps is true.
-            if ( App.ViewModel.HasPopularApps )
-                App.ViewModel.PopularApps.RemoveAt( App.ViewModel.PopularApps.Count - 1 );
+            // Removes the last entry, for example index 2 when there are 3 apps, after the user
+            // confirms it by name. An empty list is reported instead of being ignored silently.
+            if ( !App.ViewModel.HasPopularApps )
+            {
+                MessageBox.Show( "There are no popular apps to delete.", "Delete popular app", MessageBoxButton.OK );
+                return;
+            }
+
+            int lastIndex = App.ViewModel.PopularApps.Count - 1;
+            string appName = App.ViewModel.PopularApps[ lastIndex ].AppName;
+            if ( ConfirmAction( "Delete \"" + appName + "\" from the popular apps?", "Delete popular app" ) )
+                App.ViewModel.PopularApps.RemoveAt( lastIndex );
         }
 
         private void buttonAddRecommendedApp_Click(object sender, RoutedEventArgs e)
@@ -63,9 +83,17 @@
 
         private void buttonDeleteRecommendedApp_Click(object sender, RoutedEventArgs e)
         {
-            // Same removal rule as for popular apps, guarded by HasRecommendedApps.
-            if ( App.ViewModel.HasRecommendedApps )
-                App.ViewModel.RecommendedApps.RemoveAt( App.ViewModel.RecommendedApps.Count - 1 );
+            // Same removal and confirmation rule as for popular apps, guarded by HasRecommendedApps.
+            if ( !App.ViewModel.HasRecommendedApps )
+            {
+                MessageBox.Show( "There are no recommended apps to delete.", "Delete recommended app", MessageBoxButton.OK );
+                return;
+            }
+
+            int lastIndex = App.ViewModel.RecommendedApps.Count - 1;
+            string appName = App.ViewModel.RecommendedApps[ lastIndex ].AppName;
+            if ( ConfirmAction( "Delete \"" + appName + "\" from the recommended apps?", "Delete recommended app" ) )
+                App.ViewModel.RecommendedApps.RemoveAt( lastIndex );
         }
     }
 }
